FiltersIPP can design FIR taps and can convolve a signal with them, but the two halves do not fit together. The lowpass, highpass, bandpass and bandstop generators only fill a double[], while ConvBiased only accepts float[]. Anyone who wants to filter a signal has to write the same conversion loop each time. All four generators on the class should also accept a float[] and leave it ready to pass to ConvBiased, without losing accuracy during the design itself. A failed design must not leave half-written taps behind. The existing double[] calls must behave exactly as they do now.

ConvBiased takes float[] src1, float[] src2 and an int bias. The generators, FIRGenHighpass among them, take a double[] taps and pin it as double* for the native call. C# has no conversion between double[] and float[], so the output of one half of the class cannot be handed to the other half. The types make the most natural use of these methods, which is to design a filter and then apply it, impossible without extra code at the call site.

That extra code is small but easy to get slightly wrong. A caller allocates a double[] of the right length, designs into it, allocates a float[], casts each element and passes the copy on. Every place that filters a signal needs the same steps, and the class already knows everything required to do them. So I want each of the four generators to accept a float[] directly, under the name it already has, with the other parameters unchanged in order and meaning.

The other way to close the gap is from the convolution side, with a ConvBiased that takes double[] arrays. The only native convolution this class calls is the 32f one, and I don't want to rest the feature on a 64f counterpart that the wrapper may not offer. Signals passed to ConvBiased are float[] already, so a double version would also force callers to widen their samples, which costs more than narrowing a short array of taps once.

A similar question arises for the design: should a float[] generator call a single-precision native routine? I prefer to keep the design in double and round at the end. The calls in use are the 64f ones, and windowing and normalising in double means that each float tap carries only one rounding. It also means the float[] and double[] forms describe the same filter, since one is simply the rounded copy of the other. The cost is a temporary double[] per design, which should not matter because taps are normally designed once and applied many times.

Each new overload therefore does three things: it allocates a double[] of taps.Length, calls the double[] overload with the same arguments, and copies the result across through one shared private helper that casts each element. The array length still sets the number of taps. Overload resolution picks the existing method for a double[] argument and the new one for a float[], so the delegation cannot call itself by accident. The only call that becomes ambiguous is one passing a bare null literal as taps, which is not a meaningful design request.

Take a tap that the design computes as 0.1. Today it is only available as the double 0.1 in a double[], and passing that array to ConvBiased does not compile. With the new overload the float[] holds 0.1f, which is about 0.1000000015, and the array goes straight in as src2. The double[] overload still leaves 0.1 in a double[], because its body is not touched.

The convolution step also deserves a hint, because the right bias is not obvious from the signature. Suppose src1 is 1, 2, 3, 4 and the taps are 0.25, 0.5, 0.25. The full convolution is 0.25, 1, 2, 3, 2.75, 1. With bias 0 the four returned values are 0.25, 1, 2, 3, one sample late. With bias 1, which is (3 - 1) / 2, they are 1, 2, 3, 2.75, and each output value sits at the position of its input sample. The arithmetic of ConvBiased stays as it is; I only want its summary to say which bias keeps the output aligned for an odd number of symmetric taps.

Failure behaviour follows from the order of the steps. The status check sits inside the double[] overload, and I take it that IppException.Check throws on an error status. The copy into the caller's float[] comes after that call returns, so a failed design leaves the float[] with whatever it held before. The text given to the check still names the double[] signature, which is accurate, because that is the method that makes the native call. A length that the native routine rejects is rejected for both forms alike, since the temporary array has the same length.

One limit is worth stating. The program registers FiltersIPP as the singleton for IFilters, so code that resolves the interface sees only what the interface declares. The new overloads are reachable on the class itself; declaring them on IFilters is a separate step, and it would probably oblige any other implementation to supply them too. Adding public overloads here does not disturb the existing interface implementation. The comment at the top of the file also needs a sentence, because the new overloads neither pin arrays nor check a status themselves.

Tests should design each of the four filters twice with the same arguments, once into a double[] and once into a float[], and require every float tap to equal the cast double tap exactly. A second test should fill a float[] with a marker value, ask for a design that the native routine refuses, and check that the marker survives the exception. A third can run the small convolution above with bias 1 and expect 1, 2, 3, 2.75.

@@ -2,7 +2,9 @@
  * Wraps IPP signal routines for biased convolution and FIR tap design. Each method pins its
  * managed arrays with fixed so the native call sees stable addresses, makes the call, and passes
  * the returned status to IppException.Check; the tap generators write into the caller's array
- * instead of returning a new one.
+ * instead of returning a new one. The float[] tap generators make no native call themselves: they
+ * run the double[] generator of the same name, which pins and checks, and round its taps to
+ * single precision so that they can be passed to ConvBiased.
  */
 using IntelIpp;
 using NorleFen.Performance;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Returns src1.Length values of the linear convolution of src1 and src2, starting bias
-        /// values into it.
+        /// values into it. To filter a signal, pass it as src1 and the taps from one of the float[]
+        /// generators as src2; for an odd number of symmetric taps, a bias of (src2.Length - 1) / 2
+        /// keeps the result aligned with src1.
         /// </summary>
         public unsafe float[] ConvBiased(float[] src1, float[] src2, int bias)
         {
@@ -40,12 +44,34 @@
             IppException.Check(status, "FiltersIPP.FIRGenLowpass(double rFreq, double[] taps, WindowType windowType, bool normalise)");
         }
 
+        /// <summary>
+        /// Fills taps for use with ConvBiased. The design runs in double precision and each tap is
+        /// rounded once at the end; taps is not written to before the design has succeeded.
+        /// </summary>
+        public void FIRGenLowpass(double rFreq, float[] taps, WindowType windowType, bool normalise)
+        {
+            double[] design = new double[taps.Length];
+            FIRGenLowpass(rFreq, design, windowType, normalise);
+            RoundTaps(design, taps);
+        }
+
         public unsafe void FIRGenHighpass(double rFreq, double[] taps, WindowType windowType, bool normalise)
         {
             IppStatus status;
             fixed (double* t = taps)
                 status = IppSignal.ippsFIRGenHighpass_64f(rFreq, t, taps.Length, ToIpp(windowType), ToIpp(normalise));
             IppException.Check(status, "FiltersIPP.FIRGenHighpass(double rFreq, double[] taps, WindowType windowType, bool normalise)");
+        }
+
+        /// <summary>
+        /// Single-precision taps of the highpass design, rounded in the same way as those of the
+        /// float[] FIRGenLowpass.
+        /// </summary>
+        public void FIRGenHighpass(double rFreq, float[] taps, WindowType windowType, bool normalise)
+        {
+            double[] design = new double[taps.Length];
+            FIRGenHighpass(rFreq, design, windowType, normalise);
+            RoundTaps(design, taps);
         }
 
         /// <summary>
@@ -60,12 +86,43 @@
             IppException.Check(status, "FiltersIPP.FIRGenBandpass(double rLowFreq, double rHighFreq, double[] taps, WindowType windowType, bool normalise)");
         }
 
+        /// <summary>
+        /// Single-precision taps of the bandpass design, rounded in the same way as those of the
+        /// float[] FIRGenLowpass.
+        /// </summary>
+        public void FIRGenBandpass(double rLowFreq, double rHighFreq, float[] taps, WindowType windowType, bool normalise)
+        {
+            double[] design = new double[taps.Length];
+            FIRGenBandpass(rLowFreq, rHighFreq, design, windowType, normalise);
+            RoundTaps(design, taps);
+        }
+
         public unsafe void FIRGenBandstop(double rLowFreq, double rHighFreq, double[] taps, WindowType windowType, bool normalise)
         {
             IppStatus status;
             fixed (double* t = taps)
                 status = IppSignal.ippsFIRGenBandstop_64f(rLowFreq, rHighFreq, t, taps.Length, ToIpp(windowType), ToIpp(normalise));
             IppException.Check(status, "FiltersIPP.FIRGenBandstop(double rLowFreq, double rHighFreq, double[] taps, WindowType windowType, bool normalise)");
+        }
+
+        /// <summary>
+        /// Single-precision taps of the bandstop design, rounded in the same way as those of the
+        /// float[] FIRGenLowpass.
+        /// </summary>
+        public void FIRGenBandstop(double rLowFreq, double rHighFreq, float[] taps, WindowType windowType, bool normalise)
+        {
+            double[] design = new double[taps.Length];
+            FIRGenBandstop(rLowFreq, rHighFreq, design, windowType, normalise);
+            RoundTaps(design, taps);
+        }
+
+        /// <summary>
+        /// Rounds each designed tap to float; both arrays have the same length.
+        /// </summary>
+        private static void RoundTaps(double[] design, float[] taps)
+        {
+            for (int i = 0; i < taps.Length; i++)
+                taps[i] = (float)design[i];
         }
 
         /// <summary>
